When a list using AutoLoadMoreBehavior scrolls close to its bottom, another page is requested, but nothing in the list's appearance can react to it. The person scrolling sees the list stop with no cue, and a template author has no way to add one. Let a ListBox template define two visual states, NearEnd and AwayFromEnd, and keep the list in the right one from load onward, including when items arrive or the list is resized without any scrolling. Templates that define neither must look as they do now, and the condition for requesting pages must not change.

Today the behaviour has one outcome. The VerticalOffset of the ScrollViewer is observed, a Where clause compares the distance left with GetRemainingItems(box), and a match ends in GetNextPage on the paging view. The knowledge that the list is near its end exists only inside that Where lambda. Neither the ListBox nor its template ever learns about it, so a designer cannot show a footer, a fade or any other cue at the moment it would help.

Take the numbers already in the comment: ExtentHeight 1000, ViewportHeight 400, an attached value of 20 and an offset of 590. The lambda computes 10, finds it at or below 20, and a page is requested. On screen nothing changes until the items turn up. With the new lines the same offset first puts the list in NearEnd and then requests the page, so a template can display its cue while the user waits.

I want the look to stay in the template, which points to VisualStateManager. The behaviour names the state and the template decides what it means. GoToState simply returns false when the template has no state of that name, so templates that define neither keep their appearance without an opt-in switch. The names NearEnd and AwayFromEnd become something XAML authors type, so they belong in constants with a comment explaining the contract.

The obvious alternative is for the behaviour to draw a "loading" text itself, for instance in an adorner. I reject that for two reasons. It would impose wording and styling on every list that uses the behaviour, and it would claim something this code does not know. The lines here call GetNextPage and look at nothing afterwards, so they cannot tell a running request from a collection with no pages left. The states therefore describe position only, and the documentation has to say so, otherwise someone will put a permanent spinner at the bottom of an exhausted list.

A bindable attached flag would also work, but it would need clearing on unload and a binding or trigger in each template. Two states that exclude each other within a group match the need more directly, and they bring transitions with them.

Watching the offset alone is not enough for a state. In the example, suppose the page arrives and ExtentHeight grows to 1800 while the offset stays at 590. The distance left is now 810, yet no offset change has to occur, so a state driven only by VerticalOffset would remain NearEnd until the next scroll. Resizing has the same effect through ViewportHeight: growing from 400 to 500 with an extent of 1000 and an offset of 490 takes the distance from 110 to 10. So ExtentHeight and ViewportHeight need observing as well, through the same DependencyPropertyObserver the code already relies on.

Those two extra observations must only touch the state. If I merged them into the existing chain, a page arriving that still left the list within the threshold would immediately request another, which changes when pages are fetched. That may be attractive for short lists, but it is a separate decision. I keep a second subscription with no call to GetNextPage, and the existing chain gains only a Do step ahead of its Where.

The comparison should exist once. If the state and the page request each carried their own copy, they could drift apart and the cue would appear at a different point from the request. I move the expression into a small helper that takes the offset as a parameter, because the existing chain passes offset.NewValue while the other callers read sv.VerticalOffset. The operator stays less than or equal, so a distance of exactly 20 with a value of 20 still counts as near.

The list also needs a state before anyone scrolls. I set it as soon as the ScrollViewer is found, with transitions off, so a list does not animate into its starting look. Later updates use transitions. I am not sure whether the observer reports the current value on subscription, but it does not matter: moving to a state the control is already in has no further effect. The same holds if the Loaded handler runs more than once for a box.

Some edges follow from the arithmetic. A list shorter than its viewport, say extent 200 and viewport 400 at offset 0, gives minus 200 and is NearEnd; an empty list is too. That is consistent with the existing comparison and true as a statement of position. If the attached value changes while the list is loaded, the state catches up at the next offset, extent or viewport change, because the value is read afresh each time. The page request already works that way, so I accept it.

Lifetime follows the existing pattern: the second subscription ends through TakeUntil with the same ObserveUnloaded call. Nothing needs resetting on unload, since loading again sets the state from the measurements at that time. The comments need to keep up as well: the file header should mention the states, and the summary on the attached property should say that its number now also decides between them.

A test should host a ListBox whose template defines both states, with a value of 20, and check the current state at load, after scrolling to within 20, and after items are added without scrolling. It should also count GetNextPage calls, confirming that growth in extent or a resize alone causes none through the new subscription. A last case with a template lacking the states should confirm that paging still happens and nothing throws.

@@ -4,6 +4,9 @@
  * visual tree is found, and its VerticalOffset is watched until the box unloads. Whenever the
  * distance left to scroll falls to or below the attached value, GetNextPage is called on the
  * paging view held in the ScrollViewer's DataContext.
+ *
+ * The box is also kept in one of two visual states, NearEnd or AwayFromEnd, so that its template
+ * can show the user that the end of the loaded items is close.
  */
 using System;
 using System.Linq;
@@ -18,9 +21,23 @@
 
 namespace velneNex.Umbrella.Views.Controls
 {
+    /// <summary>
+    /// Requests further pages for a ListBox and tells its template how close the end is.
+    /// </summary>
+    /// <remarks>
+    /// To give the user a cue, add a VisualStateGroup to the template of the ListBox with a state
+    /// named "NearEnd" and a state named "AwayFromEnd". A template without these states is left
+    /// as it is.
+    /// The states describe the scroll position only. NearEnd does not mean that a page is being
+    /// loaded, or that there is another page to load.
+    /// </remarks>
     public class AutoLoadMoreBehavior
     {
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Templates refer to these names, so they must not change.
+        private const string NearEndStateName = "NearEnd";
+        private const string AwayFromEndStateName = "AwayFromEnd";
 
         public static int GetRemainingItems(ListBox obj)
         {
@@ -34,7 +51,8 @@
         /// <summary>
         /// Registered with a change callback, so setting the value on a ListBox is what arms the
         /// behaviour. The number is compared with the remaining scroll distance in the
-        /// ScrollViewer's own units.
+        /// ScrollViewer's own units. The same comparison selects the visual state: NearEnd at or
+        /// below the number, AwayFromEnd above it.
         /// </summary>
         public static readonly DependencyProperty RemainingItemsProperty =
             DependencyProperty.RegisterAttached("RemainingItems", typeof(int), typeof(AutoLoadMoreBehavior), new PropertyMetadata(OnRemainingItemsChanged));
@@ -58,11 +76,16 @@
 
             if (sv != null)
             {
+                // The starting state is applied without transitions, so that the list does not
+                // animate into its first appearance.
+                UpdateEndState(box, sv, sv.VerticalOffset, false);
+
                 // Example: with ExtentHeight 1000, ViewportHeight 400 and a value of 20, an offset
                 // of 590 leaves 10 to scroll, and 10 <= 20, so a page is requested.
                 var sub = DependencyPropertyObserver<ScrollViewer, double>
                     .Observe(sv, "VerticalOffset")
-                    .Where(offset => sv.ExtentHeight - sv.ViewportHeight - offset.NewValue <= GetRemainingItems(box))
+                    .Do(offset => UpdateEndState(box, sv, offset.NewValue, true))
+                    .Where(offset => IsNearEnd(box, sv, offset.NewValue))
                     .SelectUnit()
                     .TakeUntil(box.ObserveUnloaded(FrameworkElementExtensions.UiEventSubscriptionsOptions.Default))
                     .Subscribe(_ =>
@@ -81,8 +104,38 @@
                             acpcv.GetNextPage();
                         }
                     });
+
+                // New items and resizing move the end of the list without moving the offset, so the
+                // visual state follows them as well. No page is requested from here.
+                DependencyPropertyObserver<ScrollViewer, double>
+                    .Observe(sv, "ExtentHeight")
+                    .Merge(DependencyPropertyObserver<ScrollViewer, double>.Observe(sv, "ViewportHeight"))
+                    .SelectUnit()
+                    .TakeUntil(box.ObserveUnloaded(FrameworkElementExtensions.UiEventSubscriptionsOptions.Default))
+                    .Subscribe(_ => UpdateEndState(box, sv, sv.VerticalOffset, true));
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the distance left to scroll from the given offset is at or below the
+        /// attached value. Content that fits in the viewport counts as near the end.
+        /// </summary>
+        private static bool IsNearEnd(ListBox box, ScrollViewer sv, double verticalOffset)
+        {
+            return sv.ExtentHeight - sv.ViewportHeight - verticalOffset <= GetRemainingItems(box);
+        }
+
+        /// <summary>
+        /// Moves the box to the visual state that matches the given offset.
+        /// </summary>
+        private static void UpdateEndState(ListBox box, ScrollViewer sv, double verticalOffset, bool useTransitions)
+        {
+            var stateName = IsNearEnd(box, sv, verticalOffset) ? NearEndStateName : AwayFromEndStateName;
+
+            // GoToState returns false when the template does not define the state, which is fine:
+            // the cue is optional.
+            VisualStateManager.GoToState(box, stateName, useTransitions);
         }
 
         private static UIElement FindElementRecursive(FrameworkElement parent, Type targetType)
